On the purchase form, a required field left empty gets a red label when the form is checked, but the label never goes back. After the buyer types the missing first name or picks the state, the label stays red, and later checks leave it red too, so filled fields look just as wrong as empty ones. A label should return to its own colour as soon as its field is filled in, and after each check only the fields that are still empty should be red. What the check returns must not change.

FormValid looks at the first name, last name, address, the state and month combos and the zip. For each one that is empty it sets the ForeColor of a label to Color.Red and overwrites ret with an entry from the number table. There is no opposite branch. Nothing in the method gives a label another colour, and its own summary comment says as much. Red is therefore a one-way state for as long as the form is open.

That matters because the red label is the only thing these checks do to tell the buyer which field is at fault. Once a field has been empty at one check, its label says "missing" whatever the field holds later. On a second failed attempt the buyer sees old marks and new ones together and cannot tell them apart.

A concrete run shows it. Say the label lblerrorf is normally black, txtFirstname is empty and txtLastname holds "Reed". Under the present lines FormValid sets lblerrorf to red. The buyer types "Ann" and clears the last name by accident. The next call skips the first-name branch, since the length is 3, and turns lblerrorL red. Now both labels are red, though only the last name is missing.

With the new behaviour the same steps go differently. The first call stores black for lblerrorf and turns it red. Typing the "A" of "Ann" raises TextChanged, the length is no longer 0, and lblerrorf goes back to black. Clearing the last name changes no label by itself. The second call marks lblerrorL alone, so the one red label is the one that needs attention.

To give a colour back I have to know what it was. Writing a fixed colour such as Color.Black would be shortest, but the labels' normal colour is probably set in the designer or inherited from the form's style, and I should not guess it here. Color.Empty would drop a colour that the designer set explicitly. So I take the colour from the label itself at the moment it is about to turn red.

The trap in that approach is a second failed check on a field that is still empty. If MarkLabel stored the colour every time, the second call would store red as the normal colour, and the label could never recover. I therefore keep a dictionary of the labels that are red now and add an entry only when the label is not in it yet. With black as the start, two failed calls in a row still leave black stored. ClearLabel restores the colour and removes the entry, so the next failure reads a fresh one.

I considered reading all the colours once in the constructor. That would also avoid the red-on-red problem, but it fixes the colours before the form is shown, and a style applied later could leave the stored value out of date. Reading at marking time has a much smaller window: only a style change while a label is red would be undone by the restore. I accept that.

There are two moments when a label should be cleared, and both use ClearFilledLabels. The first is a change in one of the fields, so the constructor attaches one handler to the TextChanged event of the four text boxes and the SelectedIndexChanged event of the two combos, after InitializeComponent has built them. The second is the start of FormValid, so that the method leaves the labels right on its own and does not rest on every change having raised an event. One shared handler is enough, because clearing a label that is not marked does nothing.

The handler only clears and never marks. If emptying a box turned its label red at once, a buyer who deletes a name to retype it would be scolded halfway through, and the form would show errors before anyone had asked for a check. Marking stays where it is today, in FormValid. A field that is filled, then emptied again, shows its normal colour until the next check.

The state and month combos share lblerrorstate, and that needs care. If the label were cleared when either combo gets a choice, picking a state with no month would hide a failure that still stands. I put the test into StateAndMonthChosen, which is true only when neither SelectedIndex equals its table entry, and FormValid uses its negation. That is the same condition as the present "or" of two equalities, with the state still looked at first. The label goes back only when both are chosen.

The return value has to stay exactly as it is, since whatever calls this public method probably decides on it whether to go on. ret still starts from entry 52212, each failed check still overwrites it with the same entry as before, and the checks keep their order. I also keep the plain length test on the text boxes, so a box holding a single space counts as filled, as it does now, and its label is cleared to match. Tightening that would change which forms pass, which is a separate question.

Attaching the handler in the constructor means it can also run while the form loads and the combos are being filled. At that point no check has run, so the dictionary is empty and ClearLabel finds nothing to restore. It touches no focus, no text and no selection, so it cannot disturb the selection handler that moves the focus to the first-name box. The form may have other code that colours these labels; that still has to be checked, although ClearLabel leaves alone any label that MarkLabel has not marked.

Two comments become false and have to follow. The summary of FormValid says that no label is set back to another colour, and the description at the top says only that the method turns the labels red. Both should now say that filled fields get their colour back. The remark that one label covers both combos stays true and is worth keeping, because it explains why the label waits for the second choice.

A test should create the form, note the ForeColor of lblerrorf, call FormValid twice with an empty first name, set the text to "Ann" and expect the noted colour; calling twice pins the red-on-red case. A second one should leave both combos unselected, run the check, choose only a state and expect lblerrorstate to be red still, then choose a month and expect its normal colour. A third should compare the return value for a few mixes of empty and filled fields with what the method gives today. The labels are private, so such tests need to find them through the form's controls.

@@ -4,9 +4,11 @@
  * and counts the days left until it. For four module names it turns those days into an amount
  * shown in txtDiscount, then fills a combo with years counted from the current year.
  * GetCreditCardType sorts a card number by regular expressions, and FormValid checks the required
- * fields and turns their error labels red.
+ * fields and turns the labels of the empty ones red. A red label gets its own colour back once its
+ * field is filled in, either while the user is editing or at the next FormValid call.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -102,6 +104,11 @@
         private DBConnect dbconnect = new DBConnect("RBBModules");
         private PaymentProcessor paymentProcessor = new PaymentProcessor();
         /// <summary>
+        /// The labels that are red at the moment, each with the colour it had before, so that the
+        /// colour can be given back once the field is filled in.
+        /// </summary>
+        private readonly Dictionary<LabelX, Color> markedLabels = new Dictionary<LabelX, Color>();
+        /// <summary>
         /// The module name is stored before the controls are built, because Load uses it for both
         /// captions and to pick the pricing branch.
         /// </summary>
@@ -109,6 +116,14 @@
         {
             strModule = Module;
             InitializeComponent();
+            // A red label goes back to its own colour as soon as its field is filled in, without
+            // waiting for the next FormValid call.
+            txtFirstname.TextChanged += new EventHandler(RequiredField_Changed);
+            txtLastname.TextChanged += new EventHandler(RequiredField_Changed);
+            txtAddress.TextChanged += new EventHandler(RequiredField_Changed);
+            txtZip.TextChanged += new EventHandler(RequiredField_Changed);
+            cmbState.SelectedIndexChanged += new EventHandler(RequiredField_Changed);
+            cmbMonth.SelectedIndexChanged += new EventHandler(RequiredField_Changed);
         }
         public string Module
         {
@@ -211,6 +226,75 @@
             bool IDvalue = txtFirstname.Focus();
         }
         /// <summary>
+        /// Shared by all required fields. It only clears labels; a field that is emptied again is
+        /// not marked until the next FormValid call.
+        /// </summary>
+        private void RequiredField_Changed(object sender, EventArgs e)
+        {
+            ClearFilledLabels();
+        }
+        /// <summary>
+        /// Gives the label of every filled field its own colour back. Labels of empty fields are
+        /// left as they are.
+        /// </summary>
+        private void ClearFilledLabels()
+        {
+            if (txtFirstname.Text.Length != 0)
+            {
+                ClearLabel(lblerrorf);
+            }
+            if (txtLastname.Text.Length != 0)
+            {
+                ClearLabel(lblerrorL);
+            }
+            if (txtAddress.Text.Length != 0)
+            {
+                ClearLabel(lblerraadress);
+            }
+            // The shared label has to wait until both combos have a choice.
+            if (StateAndMonthChosen())
+            {
+                ClearLabel(lblerrorstate);
+            }
+            if (txtZip.Text.Length != 0)
+            {
+                ClearLabel(lblerrorzip);
+            }
+        }
+        /// <summary>
+        /// True only when neither combo stands at the index that the number table gives for an
+        /// empty choice.
+        /// </summary>
+        private bool StateAndMonthChosen()
+        {
+            return cmbState.SelectedIndex != NumberTable.Get(52228) && cmbMonth.SelectedIndex != NumberTable.Get(52232);
+        }
+        /// <summary>
+        /// Turns a label red and remembers the colour it had before.
+        /// </summary>
+        private void MarkLabel(LabelX label)
+        {
+            // A label that is already marked keeps its stored colour; storing again would record
+            // red as the normal colour.
+            if (!markedLabels.ContainsKey(label))
+            {
+                markedLabels.Add(label, label.ForeColor);
+            }
+            label.ForeColor = Color.Red;
+        }
+        /// <summary>
+        /// Undoes MarkLabel. A label that is not marked is left alone.
+        /// </summary>
+        private void ClearLabel(LabelX label)
+        {
+            Color normalColor;
+            if (markedLabels.TryGetValue(label, out normalColor))
+            {
+                label.ForeColor = normalColor;
+                markedLabels.Remove(label);
+            }
+        }
+        /// <summary>
         /// The patterns are tried in a fixed order and the first match wins, so a number that fits
         /// more than one pattern gets the earlier type. A number matching none gets the last table
         /// string, and a null number makes IsMatch throw ArgumentNullException.
@@ -240,37 +324,40 @@
         }
         /// <summary>
         /// Every check runs without returning early, so all empty fields get a red label at once.
-        /// ret starts from one table value and is overwritten by another for each failed check, and
-        /// no label is set back to another colour here.
+        /// ret starts from one table value and is overwritten by another for each failed check.
+        /// Labels of filled fields get their own colour back first, so that only the fields that
+        /// are empty now are red afterwards.
         /// </summary>
         public bool FormValid()
         {
             bool ret = NumberTable.Get(52212) != 0;
+            // Marks left by an earlier call must not outlive the mistake they pointed at.
+            ClearFilledLabels();
             if (txtFirstname.Text.Length == 0)
             {
-                lblerrorf.ForeColor = Color.Red;
+                MarkLabel(lblerrorf);
                 ret = NumberTable.Get(52216) != 0;
             }
             if (txtLastname.Text.Length == 0)
             {
-                lblerrorL.ForeColor = Color.Red;
+                MarkLabel(lblerrorL);
                 ret = NumberTable.Get(52220) != 0;
             }
             if (txtAddress.Text.Length == 0)
             {
-                lblerraadress.ForeColor = Color.Red;
+                MarkLabel(lblerraadress);
                 ret = NumberTable.Get(52224) != 0;
             }
             // One label covers both the state and the month combos, so the user is not told which
             // of the two caused the failure.
-            if (cmbState.SelectedIndex == NumberTable.Get(52228) || cmbMonth.SelectedIndex == NumberTable.Get(52232))
-            {
-                lblerrorstate.ForeColor = Color.Red;
+            if (!StateAndMonthChosen())
+            {
+                MarkLabel(lblerrorstate);
                 ret = NumberTable.Get(52236) != 0;
             }
             if (txtZip.Text.Length == 0)
             {
-                lblerrorzip.ForeColor = Color.Red;
+                MarkLabel(lblerrorzip);
                 ret = NumberTable.Get(52240) != 0;
             }
             return ret;
